Garden Snake breaks down when the bed gets crowded. New food is placed only by a fixed number of random guesses. Near the end of a long game those guesses can all miss the few cells that are still free. The food then stays on the cell that was just eaten, hidden under the snake's head. When the snake fills every cell there is nowhere left to put food, and nothing ends the game as a win. Food should always land on a free cell whenever one exists. Filling the whole bed should end the game as a clear win.

Today `PlaceFood` makes up to 500 random guesses with `Rng.Next(GW)` and `Rng.Next(GH)`. It skips any guess that `_body.Contains`. If every guess lands on the body, it simply returns, and `_fx`/`_fy` keep their old values. The comment above the loop says so: the food stays where it was. Early in a game this never matters, because almost the whole 19 by 20 bed is free.

The trouble is when that fallback actually fires. `PlaceFood` is called from `Tick` right after the new head is inserted on the food cell. So "where it was" is exactly the cell under the head. `Draw` paints the food first and the body afterwards, so the food is hidden. It also cannot be eaten again until the whole body has slid off that cell and the head comes back to it. To the player, the food has vanished.

How likely is that? The bed has 380 cells. With one free cell left, each guess misses with chance 379/380, so all 500 miss with chance of about e^(-500/380), roughly 0.27. With two free cells it is still around 0.07. So on a nearly full bed, roughly a quarter of the last meals go missing.

The other gap is the fully packed bed. When the snake reaches length 380, no free cell exists. The guesses all fail, the food stays under the head, and play goes on with nothing left to eat. The self-collision loop skips the tail cell. So the snake either crashes into itself a step later or circles along its own tail until its head reaches the buried food again, eats it without shedding the tail, and crashes on the next step. Neither is a sensible ending for the best possible game, and `Over` is never set for it.

I want `PlaceFood` to be exact. I keep the random guesses first, unchanged, and add a fallback that lists every free cell and picks one with `Rng.Next(free.Count)`. While the body is short, the first guess almost always succeeds. That means the sequence of `Rng` draws is identical to today for normal play, which probably matters to anything that seeds `Rng` and expects food in known places. Only the rare all-miss case takes the new path.

For the scan I build a `HashSet` from `_body` once, rather than calling `_body.Contains` 380 times on a list that may itself be 380 long. `System.Collections.Generic` is already imported, so no new import is needed.

I considered dropping the random guesses entirely and always picking from the free list. That would give a uniform choice at every stage. But it would change which `Rng` values are drawn from the very first food, and every food position after it. That is a larger behaviour change than the problem calls for. The guess-then-scan order fixes the real failure and leaves the common case alone.

When the free list is empty, `PlaceFood` has to tell its caller. So it now returns `bool`: true when food was placed, false when the bed is full. I also track whether food exists at all, in a new `_hasFood` flag. Once the bed is full, `_fx`/`_fy` point at a body cell, and `Draw` should not paint a berry there.

In `Tick`, the eat branch still adds 10 to `Score` and plays "pick". If `PlaceFood` returns false, it sets a new `_won` flag and `Over`. The early `if (Over) return;` at the top of `Tick` then stops the game as it does for a crash. I also guard the eat test with `_hasFood`. That is belt and braces, since `Over` is already set by then, but it keeps the meaning of `_fx`/`_fy` honest.

`Start` calls `PlaceFood()` and ignores the result, which is fine because only four cells are taken. It must reset `_won`, and `PlaceFood` sets `_hasFood` on that call. `Draw` wraps the food painting in `_hasFood`. After the body is painted, it draws a small dark panel with "BED FULL" in the score colour when `_won` is set. That way the win can be told apart from a crash. The base class probably shows its own game-over text when `Over` is set. My panel sits in the middle of the grid and only adds the reason, so it should not clash, but that still has to be checked on screen.

Some things stay as they are. The step timing, the reversal check, the wall and self-collision rules, the score value and the header text at the top of `Draw` are all left alone. The existing tests start the game and tick it with short bodies. There the first random guess succeeds, so they get the same food, the same `Rng` draws and the same results as today. The file header comment and the class summary both describe how the game ends, so I extend them to mention the full-bed win. The comment inside `PlaceFood` no longer holds, since the food no longer "stays where it was", and I rewrite it.

A test should pin down two things. First, with all but one cell occupied, eating must put the food on that single free cell every time, whatever `Rng` returns. Second, filling the last cell must leave `Over` true with the score counted. The body is private, so such a test probably has to drive the snake along a serpentine path, or reach the state through reflection. Take an example: a body of 378 cells with the head about to eat, leaving one free cell at (0,0). Today, roughly one seed in four leaves `_fx`/`_fy` on the head. With the new lines, the food lands on (0,0) every time. Eating that one then fills all 380 cells and ends the game with "BED FULL".

@@ -1,6 +1,8 @@
 /*
  * Runs snake on a 19 by 20 grid of 8-pixel cells. Start lays a four-cell body heading right and
- * places food. Tick buffers the steered direction and moves one cell each time enough time has
+ * places food on a free cell. Tick buffers the steered direction and moves one cell each time enough time has
+ * built up; eating when no free cell is left ends the game as a win with the bed full.
+ * Otherwise Tick keeps moving one cell each time enough time has
  * built up. Draw paints the grid at OX, OY, with the body list kept head first and tail last.
  */
 using System.Collections.Generic;
@@ -9,7 +11,7 @@
 namespace GameRoom
 {
     /// <summary>Snake in a garden bed. Running into the edge of the bed or into
-    /// your own body ends the game.</summary>
+    /// your own body ends the game. Filling every cell of the bed also ends it, as a win.</summary>
     internal sealed class GardenSnake : ArcadeGame
     {
         public override string Title => "GARDEN SNAKE";
@@ -24,6 +26,11 @@
         /// </summary>
         private int _dir, _queued, _fx, _fy;
         private float _step;
+        /// <summary>
+        /// _hasFood is false once the body covers every cell and no food can be placed; _won marks
+        /// that the game ended that way rather than by a crash.
+        /// </summary>
+        private bool _hasFood, _won;
 
         public override void Start()
         {
@@ -31,20 +38,40 @@
             // The body starts as (9,10), (8,10), (7,10), (6,10), head first.
             for (int i = 0; i < 4; i++) _body.Add((9 - i, 10));
             _dir = 1; _queued = 1; _step = 0;
+            _won = false;
             PlaceFood();
         }
 
-        private void PlaceFood()
+        /// <summary>Puts the food on a free cell and returns true, or returns false when the body
+        /// fills the whole bed.</summary>
+        private bool PlaceFood()
         {
-            // Up to 500 random tries look for a cell off the body; if all of them fail, the food
-            // stays where it was.
+            // Up to 500 random tries look for a cell off the body first, so a short body draws
+            // from Rng the same way every time.
             for (int tries = 0; tries < 500; tries++)
             {
                 int x = Rng.Next(GW), y = Rng.Next(GH);
                 if (_body.Contains((x, y))) continue;
                 _fx = x; _fy = y;
-                return;
+                _hasFood = true;
+                return true;
             }
+            // On a crowded bed the tries can all miss the last few free cells, so fall back to
+            // listing every free cell and picking one of them.
+            var occupied = new HashSet<(int, int)>(_body);
+            var free = new List<(int x, int y)>();
+            for (int y = 0; y < GH; y++)
+                for (int x = 0; x < GW; x++)
+                    if (!occupied.Contains((x, y))) free.Add((x, y));
+            if (free.Count == 0)
+            {
+                _hasFood = false;
+                return false;
+            }
+            var pick = free[Rng.Next(free.Count)];
+            _fx = pick.x; _fy = pick.y;
+            _hasFood = true;
+            return true;
         }
 
         public override void Tick(float dt, Pad pad)
@@ -71,11 +98,12 @@
             // Growth comes from inserting the new head and keeping the tail on food; otherwise the
             // tail is removed and the length stays the same.
             _body.Insert(0, head);
-            if (head.Item1 == _fx && head.Item2 == _fy)
+            if (_hasFood && head.Item1 == _fx && head.Item2 == _fy)
             {
                 Score += 10;
                 ArcadeSound.Play("pick");
-                PlaceFood();
+                // No free cell left means the body fills the bed: the game is won.
+                if (!PlaceFood()) { _won = true; Over = true; }
             }
             else _body.RemoveAt(_body.Count - 1);
         }
@@ -89,10 +117,13 @@
             for (int y = 0; y < GH; y++)
                 for (int x = 0; x < GW; x++)
                     Pix.Rect(OX + x * Cell, OY + y * Cell, Cell, Cell, (x + y) % 2 == 0 ? Pix.C(62, 44, 30) : Pix.C(70, 50, 34));
-            int fx = OX + _fx * Cell, fy = OY + _fy * Cell;
-            Pix.Rect(fx + 2, fy + 2, 4, 4, Pix.C(170, 100, 210));
-            Pix.Dot(fx + 3, fy + 1, Pix.C(90, 180, 80));
-            Pix.Dot(fx + 4, fy + 1, Pix.C(90, 180, 80));
+            if (_hasFood)
+            {
+                int fx = OX + _fx * Cell, fy = OY + _fy * Cell;
+                Pix.Rect(fx + 2, fy + 2, 4, 4, Pix.C(170, 100, 210));
+                Pix.Dot(fx + 3, fy + 1, Pix.C(90, 180, 80));
+                Pix.Dot(fx + 4, fy + 1, Pix.C(90, 180, 80));
+            }
             // The body is drawn tail first, so the head is painted last, on top.
             for (int i = _body.Count - 1; i >= 0; i--)
             {
@@ -105,6 +136,12 @@
                     Pix.Dot(OX + x * Cell + 5, OY + y * Cell + 2, Pix.C(10, 10, 10));
                 }
             }
+            // A full bed gets its own banner so the win is not mistaken for a crash.
+            if (_won)
+            {
+                Pix.Rect(OX + 2 * Cell, OY + 9 * Cell, 15 * Cell, 2 * Cell, Pix.C(14, 18, 12));
+                Pix.Text(OX + 3 * Cell, OY + 9 * Cell + 5, "BED FULL", Pix.C(255, 220, 120));
+            }
         }
     }
 }
